Users facing a forced logout during a system upgrade get one system notification, saying 15 minutes, and then nothing more as the time runs down. Anyone who dismisses it or is working in another app can easily be caught out and lose what they were doing. Please remind them once more when five minutes remain, with the same kind of notification stating five minutes. A countdown that begins with five minutes or less should get no such reminder, and switching the logout notification off should suppress it too. The existing 15-minute notice must stay as it is.

The only place that posts the logout notice today is OnMigrationStatusInProgress. It reacts to an AutoLogoutMessage, and its body text is put together around a literal " 15 ". The countdown itself lives elsewhere: StartOrUpdateTimer seeds _countMs from the stored RemainingTime, and AutoLogoutTick publishes a MigrationTimerMessage carrying a display string. That string only helps whatever is listening inside the app. Somebody who swiped the first notice away, or who is looking at something else, hears nothing further from these lines before the time is up.

The tick is the natural trigger, because it already knows how much time is left. The alternative the code suggests is to wait for another AutoLogoutMessage, but that message carries an on/off choice in the lines I rely on, and its text would still say 15. It would also make the reminder depend on the sender's timing rather than on the countdown. Deriving it from _countMs keeps the number in the text and the moment it appears in agreement.

The tick must not post on every pass below five minutes, so I need a small piece of state: a reminder is pending until it is posted, then it is not. I compare with "at or below" rather than equality, since the seed is a parsed millisecond value and need not be a multiple of 1000. A seed of 300500 goes to 299500 after one step and never equals 300000; an equality test would miss it, while the first value at or below the mark catches it.

The pending state is set right after _countMs is seeded and before DoStartAutoLogoutTimer, so the first tick already sees it. It is true only when the seed is strictly above 300000. With a seed of 120000 the user has two minutes, and a notice claiming five would be false, so nothing is posted. The same rule covers the negative seeds that the comment above the assignment describes: they never arm the reminder, and the first tick goes to the expiry branch as it does now.

Turning the notification off has to count for the reminder as well, otherwise a notice would come back after the message asked for silence. I therefore recompute the pending state at the top of OnMigrationStatusInProgress: off clears it, on sets it again if more than five minutes remain. An "on" message at 200000 left leaves it cleared, so a reminder that has already gone out is not repeated. If that message arrives before any countdown exists, _countMs is probably still zero and nothing is armed; the later seeding decides. An "off" from before the countdown is likewise replaced by that seeding, which I accept because it belongs to an earlier state.

Both notices should share one helper that takes the minutes. For 15 it builds " " + 15 + " ", which gives the same body as the present literal, and title, button and the ids 104 and 103 are unchanged. Keeping the ids means the existing Cancel(103) calls reach the reminder too. I expect the reminder to replace an earlier notice still on display, but that depends on the notification plugin and should be checked on both platforms. The helper keeps the call inside InvokeOnMainThread, which matters more now that a timer callback also reaches it.

Take a seed of 840000. Under the present lines, the tick that brings _countMs to 300000 publishes "5:0" and does nothing else. Under the new lines it still publishes "5:0" and then posts the notice with " 5 " in its body; the tick at 299000 publishes "4:59" and posts nothing. The displayed time keeps its current format throughout, since listeners may depend on it.

A test should pin down exactly one reminder for 840000, one for 300500, and none for 300000 or 120000. It should also send an "off" message at ten minutes and see no reminder, then send "on" while still above five minutes and see it return. Finally, the text of the first notice should be compared character for character with what is produced today.

@@ -182,6 +182,10 @@
 
 		private void OnMigrationStatusInProgress(AutoLogoutMessage autoLogoutMessage)
 		{
+			// The final reminder follows the same switch. Turning the notification on again re-arms
+			// it only while the countdown is still above the reminder point.
+			_finalReminderPending = autoLogoutMessage.ShowAutoLogoutNotification && _countMs > FinalReminderMs;
+
 			// When the message turns the notification off, any shown notification is cancelled and
 			// nothing new is posted.
 			if (!(autoLogoutMessage.ShowAutoLogoutNotification))
@@ -193,10 +197,20 @@
 				return;
 			}
 
+			ShowLogoutNotification(15);
+		}
+
+		/// <summary>
+		/// Posts the upcoming-logout notification with the given number of minutes in its text.
+		/// Every notice uses the same ids, so the existing Cancel(103) calls cover all of them.
+		/// </summary>
+		/// <param name="minutesLeft">Minutes left before the logout.</param>
+		private void ShowLogoutNotification(int minutesLeft)
+		{
 			InvokeOnMainThread(() =>
 			{
 				CrossLocalNotifications.Current.ShowNotificationWithButton(AppResources.system_upgrade_message,
-																		   AppResources.system_upgrade_logout_noti_body_label_one + " 15 " + AppResources.system_upgrade_logout_noti_body_label_two,
+																		   AppResources.system_upgrade_logout_noti_body_label_one + " " + minutesLeft + " " + AppResources.system_upgrade_logout_noti_body_label_two,
 																		   AppResources.logout,
 																		   104,103);
 			});
@@ -310,6 +324,9 @@
 						// 60000 elapsed gives -30000. The first tick then takes the expiry branch
 						// at once.
 						_countMs = long.Parse(dbManagerService.GetDBMigration().RemainingTime);
+						// A countdown that starts at or below the reminder point gets no reminder,
+						// because the minutes in its text would be wrong.
+						_finalReminderPending = _countMs > FinalReminderMs;
 
 						DoStartAutoLogoutTimer();
 					}
@@ -396,6 +413,14 @@
 					// shows as "13:59" and 65000 ms shows as "1:5".
 					string displayTime = time.Minutes.ToString() + ":" + time.Seconds.ToString();
 					Mvx.Resolve<IMvxMessenger>().Publish<MigrationTimerMessage>(new MigrationTimerMessage(this, displayTime));
+
+					// The count moves in steps of 1000 ms and may jump past the reminder point, so
+					// the first value at or below it posts the reminder, once.
+					if (_finalReminderPending && _countMs <= FinalReminderMs)
+					{
+						_finalReminderPending = false;
+						ShowLogoutNotification(FinalReminderMinutes);
+					}
 
 				}
 				else
@@ -434,6 +459,18 @@
 		/// AutoLogoutTick reduces it.
 		/// </summary>
 		private long _countMs;
+
+		/// <summary>
+		/// Minutes left in the countdown when the user is reminded of the logout a last time.
+		/// </summary>
+		private const int FinalReminderMinutes = 5;
+
+		private const long FinalReminderMs = FinalReminderMinutes * 60 * 1000;
+
+		/// <summary>
+		/// True while the current countdown still has its final reminder to post.
+		/// </summary>
+		private bool _finalReminderPending;
 
 		public override async void Start()
 		{
